The English and French versions of the certification page spell out the same layout call by call. Each of the four form rows with a certifier entry field gives its vertical position twice, once for the form name and once for the field. Every heading and horizontal rule repeats the same fixed left edge, font and extent. Moving one row means changing four numbers that must agree, and a missed one leaves a field beside the wrong name. Simplify the drawing code so each of these positions is given once per language. The printed page must stay exactly as it is in both languages.

Cert_Paint and Cert_PaintFr draw the same page in two languages, and each does it with a flat run of DrawString, DrawLine and FillUserEntryField calls carrying literal coordinates. The comment at the head of the French rows says as much: the entry fields use the same four positions as the English method. Nothing in the code enforces that, so it holds only because somebody typed the same numbers again.

The sharpest case is the group of rows for RC59, T106, the elections and T183. Each row is really one thing, a form name on the left with a box for the certifier on the right, but it is written as two independent calls. The name goes into a rectangle at x 115, 433 wide and 16 high, and the field goes to x 561, 160 wide and 16 high. The vertical position appears in both calls, and only the reader's eye ties them together.

Suppose I want to move the T106 row from 311 to 319. Today I have to change 311f in the English rectangle, 311 in the English FillUserEntryField call, and the same pair in French. If I miss the last one, the French name prints at 319 while its box stays at 311. That compiles without complaint, and the English page looks right, so it is an easy slip to let through.

The headings and rules have a milder form of the same trouble. All four headings in each language use Font3, start at x 73 and sit in a box 15 high; only the text, the vertical position and the width vary. All four rules in each language run from x 73 to 724, and each names its vertical position twice because DrawLine wants both ends. A slip there gives a slanted line.

So I want three small private methods, each standing for something a person would point at on the page. DrawCertifierRow draws a form name and its entry field at one vertical position. DrawTitle draws a heading at the left edge with a given position and width. DrawRule draws a horizontal line across the page at one height. The two paint methods then read as a description of the page, with the shared geometry kept in one place.

I considered going further and writing a single layout method that takes all the texts for a language, with the English and French methods reduced to passing strings. That would remove the second copy of the positions altogether. However, the heading widths differ between languages, and some texts sit in boxes of their own size, so the method would need a long list of strings and widths whose order is easy to get wrong. It would also separate each text from the place where it prints. Small helpers give most of the benefit and keep each paint method readable from top to bottom.

I also considered wrapping every remaining DrawString call. The lines that hold free text, such as the introductory sentence or the fixed text beside the AT1 row, each have their own x and width, so a wrapper would only hide the font and the brush. The T1044 and AT1 rows have a name but no entry field, so there is no pair of positions to keep in step. I leave those calls alone, because the purpose here is to remove repeated geometry rather than to shorten every call.

Output must not move at all, so I check values. For the English T106 row, the present lines call DrawString with a rectangle of 115, 311, 433, 16 and the trailing true, then FillUserEntryField with 561, 311, 160, 16 and true. With the new lines, DrawCertifierRow receives the same text and 311 and makes the same two calls, in the same order, with the same values.

A French heading works out the same way. The Alberta title today is drawn in Font3 with a black brush in a rectangle of 73, 391, 173, 15. DrawTitle called with 391f and 173f builds exactly that rectangle, since 73 and 15 are fixed inside it. The rule just above it, at 383, becomes DrawRule with 383, which passes 73, 383, 724, 383 to DrawLine as before.

Number types deserve a moment. The row position is needed as a float in the rectangle and is passed as an integer to FillUserEntryField today. I take it as an int, so the field call still receives integers, and the conversion to float for RectangleF is implicit and exact for values this small. DrawRule takes an int for the same reason: the present DrawLine calls pass integers, and I want the same overload to be chosen. The title position and width go only into a rectangle, so they are floats.

Drawing order matters if anything overlaps, and it is cheap to preserve. Each row keeps its name before its field, each rule stays where it was relative to the titles, and the rows remain in the order 295, 311, 327, 343. The helpers pass the caller's StringFormat straight through and do not set anything on it, so the alignment set at the top of each paint method applies to their text exactly as it does now.

Some comments have to follow the code. The remark that the rules span x 73 to 724 belongs with DrawRule now, so the comment in the English method keeps only their heights and what they separate. The two comments among the English rows become one that says which rows carry a field and why the 16-unit spacing leaves no gaps. The French comment no longer needs the field size, because that is stated once in the helper.

The public surface stays put. Cert_Paint and Cert_PaintFr keep their names and parameters, and the new methods are private. Reference lists elsewhere in the program point at Cert_8 and Cert_9 by name, but those are stored cells, and nothing here touches how a cell is computed.

A useful test would hand both paint methods a recording IPrint and compare the full sequence of calls, arguments included, before and after. It should pin the four name and field pairs in each language, the eight heading rectangles with their differing widths, and the rules at 111, 383, 463 and 511. Comparing the sequence rather than a set of calls also catches a change of order. Failing that, printing both pages and overlaying them on the current output is a fair manual check.

@@ -208,11 +208,10 @@
         	sf.Alignment = StringAlignment.Near;
         	sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("CERTIFICATIONS", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,87f,116f,15f), sf);
-            // Horizontal rules at y 111, 383, 463 and 511, all spanning x 73 to 724, separate the
-            // heading, the T2 block, the AT-1 block and the CO-17 block.
-            g.DrawLine(Pens.Black, 73, 111, 724, 111);
+            DrawTitle(g, sf, "CERTIFICATIONS", 87f, 116f);
+            // Horizontal rules at y 111, 383, 463 and 511 separate the heading, the T2 block, the
+            // AT-1 block and the CO-17 block.
+            DrawRule(g, 111);
             g.DrawString("Check marks in the boxes indicate a certification is required.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(73f,119f,335f,15f), sf);
 
@@ -223,49 +222,37 @@
 			g.DrawString("Proposed Certifier", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(561f,151f,106f,15f), sf);
 			
-			g.DrawString("T2 Federal return", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,183f,109f,15f), sf);
+			DrawTitle(g, sf, "T2 Federal return", 183f, 109f);
             g.DrawString("Note that the need for several signatures no longer exists with the full adoption of ELDENIA submission only.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(73f,199f,567f,15f), sf);
             g.DrawString("ELDENIA(200) tax return summary, page 5", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,231f,433f,16f), sf,true);
             g.DrawString("T1044, Non Profit Organization return, page 2", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,247f,433f,16f), sf,true);
-			// Form rows are 16 units tall and start 16 apart (295, 311, 327, 343), so they stack
-			// without gaps; form names begin at x 115, indented from the section titles at x 73.
-			g.DrawString("RC59, Consent Form", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,295f,433f,16f), sf,true);
-			// Certifier entry fields exist only for RC59, T106, elections and T183; the ELDENIA and
-			// T1044 rows have no field drawn beside them.
-			g.FillUserEntryField(561,295,160,16,true);
-			g.DrawString("T106, Non-arms length transactions with non-residents", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,311f,433f,16f), sf,true);
-			g.FillUserEntryField(561,311,160,16,true);
-			g.DrawString("Election form(s)", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,327f,433f,16f), sf,true);
-			g.FillUserEntryField(561,327,160,16,true);
-			g.DrawString("T183, Electronic Filing Authorization", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,343f,433f,16f), sf,true);
-			g.FillUserEntryField(561,343,160,16,true);
-            g.DrawLine(Pens.Black, 73, 383, 724, 383);
-            
-			g.DrawString("AT-1 Alberta return", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,391f,119f,15f), sf);
+			// Only these four rows, RC59, T106, elections and T183, carry a certifier entry field;
+			// the other form rows have none. They start 16 apart, which is the height of a row, so
+			// they stack without gaps.
+			DrawCertifierRow(g, sf, "RC59, Consent Form", 295);
+			DrawCertifierRow(g, sf, "T106, Non-arms length transactions with non-residents", 311);
+			DrawCertifierRow(g, sf, "Election form(s)", 327);
+			DrawCertifierRow(g, sf, "T183, Electronic Filing Authorization", 343);
+            DrawRule(g, 383);
+            
+			DrawTitle(g, sf, "AT-1 Alberta return", 391f, 119f);
 			
 			g.DrawString("AT1, Alberta Corporations Return, certification, page 2", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,407f,433f,16f), sf,true);
 			// The AT1 row shows fixed text in the certifier column instead of an entry field.
 			g.DrawString("No longer needed", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(561f,407f,105f,15f), sf);
-            g.DrawLine(Pens.Black, 73, 463, 724, 463);
-            
-			g.DrawString("CO-17 Quebec return", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,471f,133f,15f), sf);
+            DrawRule(g, 463);
+            
+			DrawTitle(g, sf, "CO-17 Quebec return", 471f, 133f);
 			
 			// The CO-17 section holds only an explanatory line and no form rows.
 			g.DrawString("The Quebec return is not currently supported.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,487f,255f,15f), sf);
-            g.DrawLine(Pens.Black, 73, 511, 724, 511);
+            DrawRule(g, 511);
         }
 
     	// Method: Information in French
@@ -277,9 +264,8 @@
         	sf.Alignment = StringAlignment.Near;
         	sf.LineAlignment = StringAlignment.Center;
         	
-        	g.DrawString("ATTESTATIONS", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,87f,106f,15f), sf);
-            g.DrawLine(Pens.Black, 73, 111, 724, 111);
+        	DrawTitle(g, sf, "ATTESTATIONS", 87f, 106f);
+            DrawRule(g, 111);
             g.DrawString("Une boite cochée indique qu'une attestation est requise.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(73f,119f,313f,15f), sf);
 
@@ -288,45 +274,61 @@
 			g.DrawString("signataire autorisé", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(561f,151f,108f,15f), sf);
 			
-			g.DrawString("T2, déclaration fédérale", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,183f,145f,15f), sf);
+			DrawTitle(g, sf, "T2, déclaration fédérale", 183f, 145f);
             g.DrawString("Remarquez que plusieurs signataires n'est plus exigé avec l'utilisation complète des pages RDA.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(73f,199f,534f,15f), sf);
             g.DrawString("ELDENIA(200) Sommaire de la déclaration", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,231f,433f,16f), sf,true);
             g.DrawString("T1044, Déclaration d'une organisation sans but lucratif", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,247f,433f,16f), sf,true);
-			g.DrawString("RC59, Formule de consentement", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,295f,433f,16f), sf,true);
-			// Entry fields use the same four positions as in the English method, each 160 by 16 at
-			// x 561.
-			g.FillUserEntryField(561,295,160,16,true);
-			g.DrawString("T106, Transactions avec lien de dépendance avec les pers non-résidentes", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,311f,433f,16f), sf,true);
-			g.FillUserEntryField(561,311,160,16,true);
-			g.DrawString("Formulaire(s) d'un choix", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,327f,433f,16f), sf,true);
-			g.FillUserEntryField(561,327,160,16,true);
-			g.DrawString("T183, Autorisation pour la transmission par voie électroinique", TaxFonts.Font1, Brushes.Black,
-                               new RectangleF(115f,343f,433f,16f), sf,true);
-			g.FillUserEntryField(561,343,160,16,true);
-            g.DrawLine(Pens.Black, 73, 383, 724, 383);
-            
-			g.DrawString("AT1, Déclaration de l'Alberta", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,391f,173f,15f), sf);
+			// The rows with an entry field use the same four positions as in the English method.
+			DrawCertifierRow(g, sf, "RC59, Formule de consentement", 295);
+			DrawCertifierRow(g, sf, "T106, Transactions avec lien de dépendance avec les pers non-résidentes", 311);
+			DrawCertifierRow(g, sf, "Formulaire(s) d'un choix", 327);
+			DrawCertifierRow(g, sf, "T183, Autorisation pour la transmission par voie électroinique", 343);
+            DrawRule(g, 383);
+            
+			DrawTitle(g, sf, "AT1, Déclaration de l'Alberta", 391f, 173f);
 			
 			g.DrawString("AT1, certification de la déclaration de l'Alberta, page 2", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,407f,433f,16f), sf,true);
 			g.DrawString("Pas exigé de plus", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(561f,407f,104f,15f), sf);
-            g.DrawLine(Pens.Black, 73, 463, 724, 463);
-            
-			g.DrawString("CO-17, Déclaration du Québec", TaxFonts.Font3, Brushes.Black,
-                               new RectangleF(73f,471f,186f,15f), sf);
+            DrawRule(g, 463);
+            
+			DrawTitle(g, sf, "CO-17, Déclaration du Québec", 471f, 186f);
 			
 			g.DrawString("La déclaration du Québec n'est pas actuellement comprise.", TaxFonts.Font1, Brushes.Black,
                                new RectangleF(115f,487f,330f,15f), sf);
-            g.DrawLine(Pens.Black, 73, 511, 724, 511);
+            DrawRule(g, 511);
+        }
+
+        // Method: Heading in Font3 at the left edge of the page
+        private static void DrawTitle(IPrint g, StringFormat sf, string text, float y, float width)
+        {
+            // Every heading starts at x 73 in a box 15 high; the width depends on the text, so the
+            // caller passes it.
+            g.DrawString(text, TaxFonts.Font3, Brushes.Black,
+                               new RectangleF(73f,y,width,15f), sf);
+        }
+
+        // Method: Horizontal rule across the page
+        private static void DrawRule(IPrint g, int y)
+        {
+            // All rules span x 73 to 724.
+            g.DrawLine(Pens.Black, 73, y, 724, y);
+        }
+
+        // Method: Form row with its certifier entry field
+        private static void DrawCertifierRow(IPrint g, StringFormat sf, string formName, int y)
+        {
+            // The form name begins at x 115, indented from the headings at x 73. The entry field
+            // is 160 wide at x 561 and shares the row's y and height, so the two stay level.
+            const int rowHeight = 16;
+
+            g.DrawString(formName, TaxFonts.Font1, Brushes.Black,
+                               new RectangleF(115f,y,433f,rowHeight), sf,true);
+            g.FillUserEntryField(561,y,160,rowHeight,true);
         }
     }
 }
